The diagnosis line for a KDA multiplier leaves out the band, although multipliers count per band. The same KDA worked on two bands in one round therefore gives two identical lines. When a KDA exchange earns no multiplier, the QSO carries no explanation at all, so an entrant cannot tell a refusal from an exchange that was never considered.

Reword the text so it names KDA, band, mode and round and says a new multiplier was earned. Give a matching line when none was. Points, multipliers and the silence for exchanges that are not letter-led must stay as they are.

The text an entrant gets about a multiplier comes from a single format string, "KDA '{0}' {1} round {2}", filled with the entry's name, mode and round. It is added to the fighter's diagnosis only when DiscoverMult returns true. The entry itself is built from the received exchange, the band and the mode as well as the round, so the sentence leaves out one of the parts that decide the result.

That omission shows as soon as a station works the same KDA on two bands. Take exchange "AB" in mode "CW", round 1, first with a band value of "20M" and then "40M". Supposing both are accepted, each QSO now reads "KDA 'AB' CW round 1". Nothing in the two lines explains why the second one counted again, and a reader could easily take it for a scoring mistake. With the new wording they read "KDA 'AB', band 20M, mode CW, round 1: new multiplier" and the same sentence with band 40M, which explains itself.

The second gap is the refusal. If DiscoverMult returns false, mult stays at its earlier value and the block ends without a word. The QSO still gets its points, so the entrant sees a good contact with a KDA and no multiplier, and has to work out the reason from the rest of the log. For a third QSO with "AB" on "20M" in "CW", round 1, from another station, there is no line today. Afterwards it says "KDA 'AB', band 20M, mode CW, round 1: no new multiplier".

I choose "no new multiplier" over "already counted" on purpose. A false result from DiscoverMult most probably means the key has been seen before, but that method belongs to the base class and I don't want the text to promise a cause this class does not establish. The phrase is true whatever the reason, and the four key values beside it give the entrant enough to find the earlier contact.

I could simply append the band to the present string and add a second string in an else branch. That would leave two copies of the argument list that must keep the same order, which is how texts like these drift apart. Instead the two sentences sit together as constants at the top of the class, with a comment saying what each placeholder holds, and one small private method fills in whichever sentence it is given. Both outcomes then share the same four values in the same order.

For the band I read fighter.Fields.Band and not a property of the entry. Name, Mode and Round are already read from the entry, and I keep those so that any normalising the entry does still shows in the text. Whether the entry also exposes its band would have to be checked, and there is no need, because the QSO's band is the very value handed to its constructor. string.Format accepts it whatever its type, and braces inside a received exchange are harmless because the exchange is an argument and never part of the format.

Exchanges that do not start with a letter, such as "599", remain silent. They never enter the KDA block, and a note on each of them would bury the useful lines, since they were never candidates for a multiplier. I state that in the header comment and beside the check, so the silence reads as a decision. The assignments to ActionArgs after the block are untouched, and mult is set to 1 in exactly the same branch as before, so no result moves.

Two things outside this class deserve a look. The first is whether anything matches the old sentence literally; that is unlikely for a line meant for people, but the wording does change. The second is whether a diagnosis entry is treated purely as information. The accepted case already adds one to a QSO that scores, through the same ActionDiagnose.Create call, so one more of that kind is probably harmless. The add-in's factory returns typeof(Referee), and the class keeps its name, its base and its implicit constructor, so that continues to work.

A test should pin three cases: an accepted KDA gives one line ending in "new multiplier" with Mult 1; a refused one gives one line ending in "no new multiplier" with Mult 0 and its points intact; and "599" gives no KDA line. Because the second ending contains most of the first, whole sentences should be compared, not fragments. A further check with the same KDA on two bands should confirm that the two lines differ.

@@ -3,6 +3,10 @@
  * received call, band, mode and round. Otherwise it awards points by mode and at most one
  * multiplier, for a letter-led exchange that DiscoverMult accepts. Score and Mult are written to
  * ActionArgs only when both checks pass.
+ *
+ * A letter-led exchange also leaves one diagnosis line on the QSO. The line names the KDA, band,
+ * mode and round and says whether they earned a new multiplier. Any other exchange leaves no
+ * such line.
  */
 using System;
 using ZENTALIO.Core.Action;
@@ -13,6 +17,19 @@
 {
     class Referee : DefaultReferee
     {
+        #region Diagnosis texts
+
+        // Both texts take the parts of the mult key in the same order:
+        // {0} KDA, {1} band, {2} mode, {3} round.
+        private const string NewMultText =
+            "KDA '{0}', band {1}, mode {2}, round {3}: new multiplier";
+
+        // The QSO keeps its points; only the multiplier is missing.
+        private const string NoNewMultText =
+            "KDA '{0}', band {1}, mode {2}, round {3}: no new multiplier";
+
+        #endregion
+
         #region IReferee Members
 
         public override void Evaluate(IQSO fighter, IQSO partner)
@@ -48,6 +65,8 @@
                 score = 2;
             }
 
+            // Only a KDA can earn a multiplier, so only a KDA gets a line about it. Other exchanges
+            // stay without one to keep the diagnosis short.
             if (isKDA(fighter.Fields.RcvdExch))
             {
                  var entry = new NameBandModeRoundMultEntry(fighter.Fields.RcvdExch, 
@@ -57,16 +76,29 @@
                 if (base.DiscoverMult(entry))
                 {
                     mult = 1;
-                    fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
-                        "KDA '{0}' {1} round {2}",
-                         entry.Name,
-                         entry.Mode,
-                         entry.Round)));
+                    AddMultDiagnosis(fighter, entry, NewMultText);
+                }
+                else
+                {
+                    // Tell the entrant why a KDA contact shows points but no multiplier.
+                    AddMultDiagnosis(fighter, entry, NoNewMultText);
                 }
             }
             
             fighter.ActionArgs.Score = score;
             fighter.ActionArgs.Mult = mult;
+        }
+
+        private static void AddMultDiagnosis(IQSO fighter, NameBandModeRoundMultEntry entry, string text)
+        {
+            // The band is read from the QSO, which is also where the entry got it. Without it the
+            // same KDA on two bands would give two identical lines.
+            fighter.Diagnosis.Add(ActionDiagnose.Create(string.Format(
+                text,
+                entry.Name,
+                fighter.Fields.Band,
+                entry.Mode,
+                entry.Round)));
         }
 
         internal static bool isKDA(string value)
